When an attacker scores a possible target, a result of 0 can mean the target is dead, out of reach for one of several reasons, or of a unit type the attacker gives no priority. Code that receives the 0 cannot tell which, so it cannot treat a target that may come within reach differently from one that will never be wanted. Callers should be able to learn, along with the priority, why a target was turned down: dead, airborne, swimming, in the river, on the ground, or no priority for its type. Existing calls must compile and score exactly as before.

The comment at the top already admits the weakness: a 0 from GetPriority means either unreachable or a type set to 0, and the caller cannot tell these apart. The method returns a bare int, and each check that turns a target down ends in the same `return 0`. The cause is known at the moment of each return and lost one line later.

The difference matters because the causes have different lifetimes. An airborne target may land, a swimming one may surface, and one in the river may leave it, so an attacker could reasonably hold on and ask again. A dead target, or one whose type this attacker has no interest in, is not worth waiting for. Today any code that wants such a distinction has to repeat the body checks itself, with good odds of drifting away from the rules here.

I want the answer to come from the same pass that computes the score. A separate query that repeats the conditions would create two copies of the reach rules, and they would eventually disagree. So the checks move into one private method, GetReachRefusal, which returns a value of a small enum where it used to return 0. GetPriority is then built on top of it, and there is only one place that decides whether a target can be reached.

A simple boolean for reachable or not would be smaller, and the header comment almost suggests it, since it speaks of two meanings. But the checks already separate five situations, and collapsing them again would throw away the part that is useful for deciding whether to wait. An enum costs a few more lines and keeps all of it. I nest it inside AttackTargetSelect because the values only make sense for this class, and because a short name like Refusal could otherwise collide with something in the wider namespace.

Encoding the reason in the number itself, for instance as negative priorities, is tempting but wrong. UnitAttackBase compares the result with 0 in at least one place and also passes the owner's swim state as the second argument, so a negative value would slip past that comparison. The number therefore has to stay 0 for every refusal, and the reason has to travel beside it.

That leads to a second GetPriority with an out parameter. The existing signature, including the default for isSwimOnly, stays as it is and forwards to the new one, dropping the reason. The out argument is mandatory and isSwimOnly has no default on the longer form, so a call with one or two arguments can only bind to the old form. Neither the callers in the attack code nor the existing battle test need touching.

The order of the checks is worth keeping exactly, because it now becomes observable. Death is tested first, so a dead servant in the river reports DEAD and not IN_RIVER. The airborne test comes before the swimming test, and the ground test is only tried for a target that is not in the river. When several causes hold at once, the caller gets the first one, and the comment on the enum says so, since otherwise someone may read the value as the full list of obstacles.

Two cases need a word on meaning. An airborne target is refused either because m_isAttackSky is false or because the caller passed isSwimOnly, and both become AIRBORNE: what the caller learns is the state of the target, and it already knows its own flag. The ground refusal requires m_isAttackGround to be false, the target not to be airborne at the moment, and also that it is not a sky mover. I leave that condition untouched and only name its outcome GROUND.

The type lookup becomes its own private method, GetTypePriority, beginning at the switch. It still returns a plain int. The longer GetPriority calls it only once the target is known to be reachable, and if it comes back as 0 the reason becomes NO_PRIORITY. That covers a type configured with 0 as well as a type with no priority here at all; for the caller both say the same thing, that waiting will not help. Any other number goes through with NONE.

Take a selector with servant priority 3 that can attack only the sky, and a living servant standing on dry ground that is no sky mover. Under the present lines the ground condition holds and the result is 0. Take another selector that can attack everywhere but has servant priority 0, and give it the same servant: all checks pass, the switch returns m_servantPriority, and the result is again 0. With the new lines both scores are still 0, but the first comes with GROUND and the second with NO_PRIORITY.

A test should pin down one target per reason, each checked for both the number and the value, and one accepted target that gives its priority together with NONE. It should also cover a dead target that is in the river, to fix the order, and an airborne target asked about with isSwimOnly true by a selector that can attack the sky, which must yield AIRBORNE. Finally, the short form and the long form should agree on the number for every one of those targets, since that is the promise existing callers depend on.

The last sentence of the header comment stops being true once this is in, so it has to change with the code. A 0 alone remains ambiguous, and I keep saying that, but the comment now points to the form that resolves it. I do not switch any attack code over to the new form here; whether a locked-on target should be kept while it is merely out of reach is a gameplay decision, and it probably deserves its own discussion.

@@ -2,7 +2,8 @@
  * Decides how much an attacker wants a given target. GetPriority first rules out targets the
  * attacker cannot reach: dead, airborne, swimming, in the river or on the ground. It then returns
  * the configured priority for the target's unit type. A result of 0 means either unreachable or a
- * type set to 0, and the caller cannot tell these apart.
+ * type without a priority. The number alone does not tell these apart; the GetPriority overload
+ * with a Refusal out parameter does.
  */
 using PRIVAVO.Unity.FixedPoint;
 using Scramble.Game;
@@ -18,6 +19,25 @@
 {
 	public class AttackTargetSelect
 	{
+		/// <summary>
+		/// Why a target got priority 0. If several reasons apply, only the first one checked is
+		/// given, in the order of this list.
+		/// </summary>
+		public enum Refusal
+		{
+			// The target is accepted.
+			NONE,
+			DEAD,
+			// In the air, and the attacker cannot hit the sky or was asked for swimmers only.
+			AIRBORNE,
+			SWIMMING,
+			// In the river without swimming.
+			IN_RIVER,
+			GROUND,
+			// Within reach, but its unit type is set to 0 or has no priority at all.
+			NO_PRIORITY,
+		}
+
 		private int m_servantPriority;
 		private int m_fortPriority;
 		private int m_campPriority;
@@ -41,9 +61,36 @@
 
         public int GetPriority(Unit target, bool isSwimOnly = false)
 		{
+			Refusal refusal;
+			return GetPriority(target, isSwimOnly, out refusal);
+		}
+
+		/// <summary>
+		/// Same priority as the short form, and also tells why the target was turned down.
+		/// refusal is NONE exactly when the result is not 0.
+		/// </summary>
+		public int GetPriority(Unit target, bool isSwimOnly, out Refusal refusal)
+		{
+			refusal = GetReachRefusal(target, isSwimOnly);
+			if (refusal != Refusal.NONE)
+			{
+				return 0;
+			}
+
+			int priority = GetTypePriority(target);
+			if (priority == 0)
+			{
+				refusal = Refusal.NO_PRIORITY;
+			}
+			return priority;
+		}
+
+		// Looks only at whether the attacker can reach the target, never at the unit type.
+		private Refusal GetReachRefusal(Unit target, bool isSwimOnly)
+		{
 			if (target.unitHelth.isDead)
 			{
-				return 0;
+				return Refusal.DEAD;
 			}
 
             // 飛んでるユニットかどうかの判定
@@ -66,29 +113,35 @@
    				// isSwimOnly only filters out airborne targets here.
    				if( !m_isAttackSky || isSwimOnly ) 
 				{
-					return 0;
+					return Refusal.AIRBORNE;
 				}
 			}
 
             // 潜水中のユニットは潜水状態の時はスルー
             if (target.unitBody.isSwiming && !m_isAttackSwim)
             {
-                return 0;
+                return Refusal.SWIMMING;
             }
 
             if (target.unitBody.isInRiver)
             {
                 if (!target.unitBody.isSwiming && !m_isAttackInRiver)
                 {
-                    return 0;
+                    return Refusal.IN_RIVER;
                 }
             }
            
 			else if( !m_isAttackGround && !isMoveSky && !target.unitBody.isMoveSky )
 			{
-				return 0;
+				return Refusal.GROUND;
 			}
 
+			return Refusal.NONE;
+		}
+
+		// The configured priority for the target's unit type, whether it can be reached or not.
+		private int GetTypePriority(Unit target)
+		{
 			switch (target.unitCreateInfo.unitType)
 			{
 			case UnitMasterData.UnitType.SERVANT:
